Second skills of gold-or-better shapes are only half supported. Looking up a shape by such a skill gives 0. Unless the caller also passes the shape, the star requirement silently follows the ordinary one-star-per-level rule. An id that merely follows a lesser shape's skill even gets that shape's level cap.

From a skill id alone, callers should be able to get the owning shape, level cap, required star, level reached at a given star, and star needed for the next level. They should also be able to list a shape's skills. Ids no shape owns should have cap 0. The existing first-skill lookup must keep its answers.

The skill index, m_Skill2Shape, is filled only from the Skill column of each enabled row. A gold-or-better shape has a second skill whose id is the first id plus one, and that id never enters the index. Every question about a second skill therefore needs somebody to subtract one and check the result. Some places do that, some do it loosely, and some leave it to the caller.

GetShapeSkillRequiredStar is the clearest case. Its shapeId parameter is optional, and when it is omitted the method uses GetShapeBySkill, which returns 0 for a second skill. IsGoldShapeSkill2 then fails on shape 0, and the method falls to level minus one. Nothing signals that the wrong rule was used. The comment there explains why callers can pass the shape, but the default value invites them not to.

Take a gold shape numbered 7 with first skill 100, so its second skill is 101. Asking for the star needed for level 3 of skill 101 without a shape gives 2 today. The same question with shapeId 7 goes through the gold table, where level 3 needs 5 stars. For level 1 the two answers are 0 and 1. One skill should not have two requirements depending on an optional argument.

GetShapeSkillMaxLevel has the opposite flaw. When the id is not a first skill it retries with skillId - 1, and returns the gold cap if the gold check passes. If the check fails, keyId still holds whatever the retry found, and the code carries on to Get(keyId). Suppose shape 8 is below gold and has skill 200, with nothing owning 201. Asking for the cap of 201 then gives a cap derived from shape 8, although 201 is not a skill of that shape at all. I want 0 there, which is already what the method returns when it has no shape.

The job trial code shows the cost on the calling side. It looks up the skill, looks up skill - 1, calls IsGoldShapeSkill2, and then chooses between the gold level-by-star method and the smaller of star plus one and the cap. That is progression knowledge that belongs next to the shape table. I want the category to answer the whole question, so that such a caller can later shrink to one call. I leave that caller as it is, because its present sequence has to keep working.

The simplest idea is to put second skills straight into m_Skill2Shape. I reject it because GetShapeBySkill and the Skills collection both read that dictionary. Callers that treat a hit as meaning a first skill would start seeing ids they have never seen, and anything enumerating Skills would grow. A separate m_SecondSkill2Shape keeps those answers intact, and GetShapeByAnySkill combines the two for callers who want either kind. GetShapeBySkill gets a summary saying that it covers first skills only, since its name alone does not.

The other option is to repeat the minus-one probe inside each method. It needs no new state, but it is exactly the pattern that went wrong in the cap method, and each copy has to remember to reject a failed check. With an index the ownership decision is made once, and the cap, the requirement and the new level methods all begin from the same owner.

When the index is built matters. The row loop lets a later row with the same skill overwrite an earlier one, so deciding second skills inside the loop could leave an entry for a gold row that has since lost its first skill. I build it after the loop, from the finished m_Skill2Shape, which also restricts it to enabled rows. The keys of that dictionary are unique, so the derived ids are unique too and Add is safe. IsGoldShapeSkill2 now runs during initialization; its quality comparison is probably a plain comparison of values with no dependency on other tables, but that is worth confirming.

Ids can collide. If shape 7 is gold with skill 100 and another enabled shape has 101 as its first skill, then 101 belongs to that other shape. The present cap method already tries the first-skill lookup before the probe, so this keeps the same precedence. I skip such an id when building the second index, and GetShapeByAnySkill also checks first skills first. A caller who explicitly passes shapeId 7 for skill 101 still gets the gold rule, because the passed shape continues to win over the lookup.

For level by star, a gold second skill uses GetGoldShapeSkill2LevelByStar, and anything else gets star plus one, limited by the cap. That is the same arithmetic the job trial code does by hand. Skill 101 at star 4 gives level 2, since the third level needs 5 stars. A first skill at star 4 gives level 5 if its cap allows it. An unowned id has cap 0 and so gives 0, and I clamp below at 0 so that a negative star cannot produce a negative level.

The star for the next level follows from those pieces: work out the current level, return 0 if it has reached the cap, and otherwise ask for the requirement of the level above. Skill 101 at star 1 is level 1, so the answer is 3; at star 5 it is level 3 and the answer is 0. An unowned id also gives 0, because its level and its cap are both 0. A first skill is already at level 1 with star 0, so 0 is never a genuine next requirement for a real star value.

The reverse direction also needs an answer, because otherwise anyone showing a shape's skills has to know the plus-one convention. GetShapeSkills tests the row's Skill and the id after it, and keeps each one only if GetShapeByAnySkill leads back to the same shape. That makes the list consistent with the lookups: a disabled row gives an empty list, and a colliding id appears only under the shape that owns it. It returns a fresh list, so a caller changing it cannot damage an index.

Two existing results change on purpose. The requirement for a second skill without a shape now follows the gold table, and the cap for an id that nobody owns is 0. The job trial code calls the cap method when its own gold check fails, so an id following a lesser shape's skill would now come out at level 0 there instead of borrowing levels. Such an id is not a shape skill, so I consider that right, but whether any table relies on it still has to be checked. For ids that no shape owns, the requirement keeps level minus one, because nothing here calls for a different figure.

Tests should use a small table with a gold shape, a lesser shape, a disabled gold shape and a colliding pair. They should pin that GetShapeBySkill(101) stays 0 while the wider lookup returns 7, and that level 3 of skill 101 needs 5 stars with and without the shape. They should also pin that the cap of 201 is 0 and that a collision resolves the same way with the rows in either order. Checking levels and next stars at 0, 1, 3, 4 and 5 for the gold skill covers each step of its table.

@@ -1,9 +1,10 @@
 /*
  * Loads shape rows and builds reverse indexes that skip disabled rows: item to shape id, model to
  * shape id, skill to shape id, and per-quality lists of items and models. Lookups return 0 or null
- * on a miss. It also works out skill level caps and star requirements. The second skill of a
- * gold-or-better shape, whose id is the first skill id plus one, uses the fixed table
- * GoldShapeSkill2Stars instead of the one-star-per-level rule.
+ * on a miss. It also works out skill progression from a skill id: owning shape, level cap, star
+ * requirement, level reached at a star and star of the next level. The second skill of a
+ * gold-or-better shape, whose id is the first skill id plus one, has its own index and uses the
+ * fixed table GoldShapeSkill2Stars (1, 3 and 5 stars) instead of the one-star-per-level rule.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 		private Dictionary<int, List<int>> m_Quality2ShapeModels;
 		private Dictionary<int, int> m_Model2Shape;
 		private Dictionary<int, int> m_Skill2Shape;
+		// Second skills of gold-or-better shapes. Kept apart from m_Skill2Shape so that Skills and
+		// GetShapeBySkill go on covering first skills only.
+		private Dictionary<int, int> m_SecondSkill2Shape;
 
 		public static ShapesConfigCategory Instance;
 
@@ -31,6 +35,7 @@
 
 			m_Item2Shape = new Dictionary<int, int>();
 			m_Skill2Shape = new Dictionary<int, int>();
+			m_SecondSkill2Shape = new Dictionary<int, int>();
 			m_Quality2Shapes = new Dictionary<int, List<int>>();
 			m_Quality2ShapeModels = new Dictionary<int, List<int>>();
 			m_Model2Shape = new Dictionary<int, int>();
@@ -67,6 +72,20 @@
 				}
 				return false;
 			});
+
+			// Built after the rows, from the final owner of each first skill, so that both indexes
+			// agree whatever the row order.
+			foreach (var pair in m_Skill2Shape) {
+				var skillId2 = pair.Key + 1;
+				// An id that is also the first skill of some shape belongs to that shape.
+				if (m_Skill2Shape.ContainsKey(skillId2)) {
+					continue;
+				}
+
+				if (IsGoldShapeSkill2(pair.Value, skillId2)) {
+					m_SecondSkill2Shape.Add(skillId2, pair.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,6 +103,24 @@
 			return keyId;
 		}
 
+		/// <summary>
+		/// Finds the owner of a first skill or of a gold second skill. Returns 0 when no enabled
+		/// shape owns the id.
+		/// </summary>
+		public int GetShapeByAnySkill(int skillId)
+		{
+			int keyId = GetShapeBySkill(skillId);
+			if (keyId > 0) {
+				return keyId;
+			}
+
+			m_SecondSkill2Shape.TryGetValue(skillId, out keyId);
+			return keyId;
+		}
+
+		/// <summary>
+		/// Covers first skills only: a gold second skill gives 0. Use GetShapeByAnySkill for both.
+		/// </summary>
 		public int GetShapeBySkill(int skillId)
 		{
 			m_Skill2Shape.TryGetValue(skillId, out var keyId);
@@ -99,19 +136,19 @@
 			return Get(keyId);
 		}
 
+		/// <summary>
+		/// Returns 0 when no enabled shape owns the skill, even if skillId - 1 is a shape skill.
+		/// </summary>
 		public int GetShapeSkillMaxLevel(int skillId)
 		{
-			int keyId = GetShapeBySkill(skillId);
-			// When the id is not a first skill, it tries skillId - 1. If that shape is gold or
-			// better and its first skill is skillId - 1, the cap comes from the gold table.
-			// Otherwise the code falls through using whatever shape skillId - 1 found.
+			int keyId = GetShapeByAnySkill(skillId);
 			if (keyId <= 0) {
-				// 可能是金形态二技能
-				var skillId1 = skillId - 1;
-				keyId = GetShapeBySkill(skillId1);
-				if (IsGoldShapeSkill2(keyId, skillId)) {
-					return GetGoldShapeSkill2MaxLevel();
-				}
+				return 0;
+			}
+
+			// 金形态二技能
+			if (IsGoldShapeSkill2(keyId, skillId)) {
+				return GetGoldShapeSkill2MaxLevel();
 			}
 
 			var shape = Get(keyId);
@@ -182,15 +219,17 @@
 			       && cfg.Skill > 0 && (cfg.Skill + 1) == skillId; // 金形态二技能ID是 一技能ID + 1
 		}
 
+		/// <summary>
+		/// Example: level 3 needs 2 stars for a first skill and 5 stars for a gold second skill.
+		/// </summary>
 		public int GetShapeSkillRequiredStar(int skillId, int level, int shapeId = 0)
 		{
 			if (level <= 0) {
 				return 0;
 			}
 
-			// Callers can pass shapeId directly, because a gold second-skill id is not in
-			// m_Skill2Shape and its own lookup returns 0.
-			int keyId = shapeId > 0 ? shapeId : GetShapeBySkill(skillId);
+			// A caller that already knows the shape can pass it, and it then wins over the lookup.
+			int keyId = shapeId > 0 ? shapeId : GetShapeByAnySkill(skillId);
 			if (IsGoldShapeSkill2(keyId, skillId)) {
 				return GetGoldShapeSkill2RequiredStar(level);
 			}
@@ -199,6 +238,35 @@
 			return Math.Max(0, level - 1);
 		}
 
+		/// <summary>
+		/// The level a skill reaches when its shape has the given star. Example: star 4 gives
+		/// level 2 for a gold second skill, and level 5 for a first skill whose cap allows it.
+		/// Returns 0 when no enabled shape owns the skill.
+		/// </summary>
+		public int GetShapeSkillLevelByStar(int skillId, int star)
+		{
+			if (IsGoldShapeSkill2(GetShapeByAnySkill(skillId), skillId)) {
+				return GetGoldShapeSkill2LevelByStar(star);
+			}
+
+			// 统一1星升1级，0星即为1级
+			return Math.Max(0, Math.Min(star + 1, GetShapeSkillMaxLevel(skillId)));
+		}
+
+		/// <summary>
+		/// The star at which the skill gains its next level. Returns 0 when the skill is already at
+		/// its cap or when no enabled shape owns it.
+		/// </summary>
+		public int GetShapeSkillNextStar(int skillId, int star)
+		{
+			int level = GetShapeSkillLevelByStar(skillId, star);
+			if (level >= GetShapeSkillMaxLevel(skillId)) {
+				return 0;
+			}
+
+			return GetShapeSkillRequiredStar(skillId, level + 1);
+		}
+
 		public ShapesConfig GetConfig(int item)
 		{
 			if (m_Item2Shape.TryGetValue(item, out var keyId)) {
@@ -206,6 +274,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the first skill and then the gold second skill, as far as the
+		/// shape owns them. The list is empty for an unknown or disabled shape.
+		/// </summary>
+		public List<int> GetShapeSkills(int shape)
+		{
+			var result = new List<int>();
+			if (!dict.TryGetValue(shape, out var cfg)) {
+				return result;
+			}
+
+			// Only ids that lead back to this shape count, so the list agrees with the lookups.
+			for (int skillId = cfg.Skill; skillId <= cfg.Skill + 1; skillId++) {
+				if (GetShapeByAnySkill(skillId) == shape) {
+					result.Add(skillId);
+				}
+			}
+
+			return result;
 		}
 
 		public int GetShapeItem(int shape)
